Dragging a corner of a canvas item changes its width and height independently, so there is no way to scale an item without distorting it. Anyone enlarging a shape has to restore its proportions by eye.

Holding Shift while dragging a corner should keep the width-to-height proportions the item had when the drag began, with the opposite corner staying put. Size limits and the canvas's top and left edges must still hold. Shift should work when pressed or released mid-drag. Side thumbs, items whose limits leave no room to scale, and drags without Shift should behave as they do today.

The opening comment describes the resize as a set of edge rules: Top and Left move the item so the opposite edge stays put, Bottom and Right only change the size, and the change is clamped and snapped. Nothing connects the vertical rule to the horizontal one. A corner thumb is simply a thumb with both alignments set, so it gets one result per axis, and the proportions end up wherever the pointer happens to leave them.

A small example shows the cost. Take an item of 200 by 100 dragged from its bottom-right corner by 40 across and 5 down, with generous limits and a snap that leaves whole numbers alone. Today the width goes to 240 and the height to 105, so a 2 to 1 shape is no longer 2 to 1. With Shift held I want 240 by 120. To get there now, the user has to hit exactly 20 units of vertical travel by hand.

The first decision is which proportions to keep. Reading them from the current size on every DragDelta is tempting because it needs no state, but it fails in two ways. Any rounding along the way feeds into the next reading, so the shape creeps during a long drag. And if Shift goes down after some free resizing, the distorted shape is the one that gets locked. I therefore record the ratio in a DragStarted handler. Pressing Shift late then brings the item back to its starting shape: from a free 240 by 105 with the pointer on the thumb, the next movement gives 240 by 120.

The ratio is width divided by height, and it is only meaningful when both are positive. If the item is missing or has no area when the drag starts, I store 0 and treat that as unknown, which leaves the existing resize in charge. The value is set again at each drag start, so one drag does not inherit the previous drag's shape.

The second decision is which axis leads, since the pointer is rarely on the diagonal. I turn the movement into a wanted width and a wanted height, convert the height into a width through the ratio, and take the larger. The item then reaches at least as far as the pointer on both axes, and the answer depends on where the pointer is, not on how it got there. The consequence is that shrinking needs inward movement on both axes: pulling the bottom-right corner of the 200 by 100 item 40 to the left with no vertical movement asks for 160 on one axis and 200 on the other, so it stays at 200. I prefer that to letting the axis with the larger change lead, because that would make the size jump when the lead switches.

Limits have to be combined before clamping. Clamping each axis separately would break the ratio the moment one of them hits its bound. I express every bound as a width: the minimum height times the ratio competes with the minimum width, and the maxima work the same way. With a minimum of 50 by 40 and a ratio of 2, the smallest allowed width is 80, which gives a height of exactly 40. I include the element's own MinWidth, MinHeight, MaxWidth and MaxHeight alongside MinSize and MaxSize, because layout enforces those on one axis alone and would otherwise distort the shape after the fact.

The canvas edge is a bound of the same kind. Dragging from the left, the width cannot exceed the position of the right edge, or the left edge would go below zero. Dragging from the top, the height cannot exceed the position of the bottom edge, which as a width is that position times the ratio. Consider an item at left 100 and top 30, sized 200 by 100, pulled from the top-left corner by 100 left and 50 up. The pointer asks for a width of 300, but the bottom edge at 130 allows only 260. The result is 260 by 130 at left 40 and top 0, with the bottom-right corner still at 300 and 130. If the available room is ever smaller than the minimum size, I let the minimum win.

Snapping both dimensions independently would undo the feature, because each rounding moves the ratio. I snap only the width through AutoSnapHorizontal and derive the height from it. The height may therefore land off the grid, which is the price of exact proportions and seems the right trade when the user has asked for them explicitly. A snap can also step past a limit, so I clamp once more afterwards; at a limit the limit takes precedence over the grid.

Some items cannot scale at all. The existing check treats a minimum and maximum height less than half a unit apart as a fixed height, and locking the ratio on such an item would freeze its width as well. I use the same half unit on the combined range, measured both as width and as height, and fall back to the normal resize when there is no room. A fixed-width item gets the same treatment, so Shift never makes an item less resizable than it is without it. I test this before applying the canvas edge, so an item pressed against the edge stays proportional and does not suddenly start to distort.

Side thumbs also stay on the normal path. Scaling from a side would need a rule for how the other axis grows, centred or anchored to one end, and neither alignment value on such a thumb says which. The corner test asks for Left or Right together with Top or Bottom, and anything else declines before touching the item.

An item whose Canvas position was never set reports NaN, and arithmetic on that would spread into the size. I read an unset position as 0, and I write a position only for an edge that is actually being dragged, so a bottom-right resize leaves an unset position unset.

In the loop, the proportional attempt comes just before the fixed-height check and skips the rest of the iteration when it succeeds. That would also skip the block that gives the item's content the item's new size, so that block becomes a small helper used from both paths. Its behaviour does not change, and the event is still marked handled at the end either way.

I read Keyboard.Modifiers on each DragDelta, so pressing or releasing Shift takes effect at the next pointer movement. One thing still has to be checked: the canvas probably gives Shift a meaning for selection, and a Shift-click that begins on a thumb should not deselect the item. As for the rest of the program, MetricsObjectView finds and disables ResizeThumb instances by type; the class keeps its name, base and parameterless constructor, so that code compiles as before.

Tests should pin the 240 by 120 case, the top-left case that stops at 260 by 130 with the far corner unmoved, the combined minimum of 80 by 40, and a fixed-height item whose width still changes under Shift. A drag without Shift should give the same sizes as now, and a side thumb should ignore the key. Since the modifier comes from the live keyboard, an automated test probably needs simulated input for the Shift cases.

@@ -5,6 +5,9 @@
  * The change is clamped to those limits and to the item's MinSize and MaxSize, then snapped
  * through the canvas. Top and Left resizes move the item so the opposite edge stays put, while
  * Bottom and Right only change the size, and the item's content is then sized to match.
+ * While Shift is held, a corner thumb instead scales the item at the proportions it had when the
+ * drag began: the width is snapped, the height follows from it, and the opposite corner stays put.
+ * Side thumbs, and items whose size limits leave no room to scale, ignore Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +15,40 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalraRa.Controls;
 
 /// <summary>
-/// Thumb for resizing a designer item
+/// Thumb for resizing a designer item. Holding Shift on a corner keeps the item's proportions.
 /// </summary>
 public class ResizeThumb : Thumb
 {
     /// <summary>
+    /// Width divided by height of the item when the drag began, or 0 when it is unknown
+    /// </summary>
+    private double _startRatio;
+
+    /// <summary>
     /// Create a resizing thumb using default logic
     /// </summary>
     public ResizeThumb()
     {
+        DragStarted += new DragStartedEventHandler(ResizeThumb_DragStarted);
         DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
+    }
+
+    /// <summary>
+    /// Event is raised when a drag begins, remembers the proportions of the item
+    /// </summary>
+    private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+    {
+        FlowCanvasItem item = this.DataContext as FlowCanvasItem;
+
+        // Taken once per drag, so rounding during the drag cannot change the proportions.
+        _startRatio = item != null && item.ActualWidth > 0 && item.ActualHeight > 0 ?
+            item.ActualWidth / item.ActualHeight : 0;
     }
 
     /// <summary>
@@ -61,6 +83,13 @@
         {
             if (item == null)
             {
+                continue;
+            }
+
+            //Shift on a corner scales the item, everything else resizes each axis on its own
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && TryResizeProportionally(designer, item, e))
+            {
+                FitContent(item);
                 continue;
             }
 
@@ -151,14 +180,106 @@
                     break;
             }
 
-            if (item.Content is FrameworkElement content)
-            {
-                content.Height = item.Height;
-                content.Width = item.Width;
-            }
+            FitContent(item);
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Resize the item from a corner while keeping the proportions it had when the drag began
+    /// </summary>
+    /// <returns>
+    /// False, with the item left untouched, when the thumb is not a corner or the size limits of
+    /// the item leave no room to scale it
+    /// </returns>
+    private bool TryResizeProportionally(FlowCanvas designer, FlowCanvasItem item, DragDeltaEventArgs e)
+    {
+        var fromLeft = HorizontalAlignment == HorizontalAlignment.Left;
+        var fromTop = VerticalAlignment == VerticalAlignment.Top;
+        var isCorner = (fromLeft || HorizontalAlignment == HorizontalAlignment.Right)
+            && (fromTop || VerticalAlignment == VerticalAlignment.Bottom);
+
+        if (!isCorner || _startRatio <= 0)
+        {
+            return false;
+        }
+
+        GetProportionalWidthRange(item, _startRatio, out var minWidth, out var maxWidth);
+
+        // Less than half a unit of room on either axis counts as a fixed size.
+        var range = maxWidth - minWidth;
+        if (Math.Min(range, range / _startRatio) < 0.5)
+        {
+            return false;
+        }
+
+        // An unset position (NaN) counts as 0.
+        var left = Canvas.GetLeft(item);
+        var top = Canvas.GetTop(item);
+        var right = (double.IsNaN(left) ? 0 : left) + item.ActualWidth;
+        var bottom = (double.IsNaN(top) ? 0 : top) + item.ActualHeight;
+
+        // A dragged left or top edge cannot pass zero, but the minimum size wins over that.
+        if (fromLeft)
+        {
+            maxWidth = Math.Max(minWidth, Math.Min(maxWidth, right));
+        }
+
+        if (fromTop)
+        {
+            maxWidth = Math.Max(minWidth, Math.Min(maxWidth, bottom * _startRatio));
+        }
+
+        // The axis that asks for the larger item decides the size.
+        var wantedWidth = item.ActualWidth + (fromLeft ? -e.HorizontalChange : e.HorizontalChange);
+        var wantedHeight = item.ActualHeight + (fromTop ? -e.VerticalChange : e.VerticalChange);
+        var width = Math.Max(wantedWidth, wantedHeight * _startRatio);
+
+        // Only the width is snapped, since snapping both would change the proportions. Snapping
+        // can step over a limit, so the limits are applied again afterwards.
+        width = designer.AutoSnapHorizontal(Math.Min(maxWidth, Math.Max(minWidth, width)));
+        width = Math.Min(maxWidth, Math.Max(minWidth, width));
+        var height = width / _startRatio;
+
+        if (fromLeft)
+        {
+            Canvas.SetLeft(item, right - width);
+        }
+
+        if (fromTop)
+        {
+            Canvas.SetTop(item, bottom - height);
+        }
+
+        item.Width = width;
+        item.Height = height;
+        return true;
+    }
+
+    /// <summary>
+    /// Get the widths at which both the width and the matching height are within the item's limits
+    /// </summary>
+    private static void GetProportionalWidthRange(FlowCanvasItem item, double ratio,
+        out double minWidth, out double maxWidth)
+    {
+        var minHeight = Math.Max(item.MinSize.Height, item.MinHeight);
+        var maxHeight = Math.Min(item.MaxSize.Height, item.MaxHeight);
+
+        minWidth = Math.Max(Math.Max(item.MinSize.Width, item.MinWidth), minHeight * ratio);
+        maxWidth = Math.Min(Math.Min(item.MaxSize.Width, item.MaxWidth), maxHeight * ratio);
+    }
+
+    /// <summary>
+    /// Give the content of the item the same size as the item
+    /// </summary>
+    private static void FitContent(FlowCanvasItem item)
+    {
+        if (item.Content is FrameworkElement content)
+        {
+            content.Height = item.Height;
+            content.Width = item.Width;
+        }
     }
 
     /// <summary>
